Saved page state is shared by the whole app and told apart only by back stack depth. As soon as a second frame opens its first page, it wipes what the first frame's pages saved, and from then on pages at equal depth overwrite each other. When back stack entries are removed, a page can also be handed state that a different kind of page saved. Each frame should keep its own page states, and a page should never receive state saved by another type of page; it should then load as on a first visit. Apps with a single, untouched back stack must behave as before.

The whole problem sits in how a saved state is addressed. `_pageStates` is a static dictionary, so there is exactly one for the app, and `_pageKey` is built from the text "Page-" and `BackStackDepth`. Neither the frame nor the page takes part in that address. It works only while there is one frame and its back stack changes solely by navigating forward and back.

The two-frame case is the worse one. Say the first frame shows a page at depth 2, and its earlier pages have saved under "Page-0" and "Page-1". A second frame now opens its first page, with `NavigationMode.New` and depth 0. The loop in `OnNavigatedTo` removes "Page-0", then "Page-1", then finds no "Page-2" and stops. When the first frame goes back to depth 1, `TryGetValue` finds nothing and `PageState` is null, although that page did save its state. If the second frame has meanwhile left a page of its own at depth 1, the first frame's page receives that one's dictionary instead, which is worse than nothing.

The other case needs only one frame. Take pages of types A, B and C at depths 0, 1 and 2, and suppose B's entry is taken off the back stack while C is on screen. C still holds "Page-2" and saves there on leaving. The next page opens at depth 2 as a new visit and drops "Page-2" straight away. Going back shows C at depth 1, where "Page-1" still holds what B saved, so C is given B's state.

That matters because the dictionaries are loosely typed and the consumers trust them. `MainPage` stores its `SelectedIndex` in one, and the share and upload controls read a context object back with an `as` cast. Handing any of them a dictionary written by another page gives, at best, a missing key and, at worst, a value of an unexpected type under a familiar key. A null state is something pages must already cope with, because every first visit delivers it.

So I want the address to consist of three things: the frame, the depth in it, and the type of the page that saved. The frame selects the store, the depth selects the slot, and the type decides whether the slot's content may be handed out. I put this in a small internal class, `FramePageStates`, with `Save`, `Find` and `DropFrom`, so that `NavigationHelper` keeps only the decision about which navigation mode does what.

For tying a store to a frame I considered a static dictionary keyed by `Frame`, which is the smallest step from the present shape. It would keep every frame alive for the life of the process unless somebody unregistered it, and frames in separate windows may run on separate UI threads, which an unguarded `Dictionary` does not tolerate. An attached dependency property on the frame avoids both: the store is reached only through its frame, on that frame's thread, and nothing static refers to it. I register the property with type `object`, since the value is a plain managed object and nothing in XAML binds to it.

Putting a frame name or number into the string key would be another way, but then something has to hand out those names, and the callers construct the helper with nothing but the page. `new NavigationHelper(this)` has to go on working as it is. The page already knows its frame by the time `OnNavigatedTo` runs, because that method reads `BackStackDepth` from it today, so that is the natural moment to look up the store. I keep the store and the depth in fields, so `OnNavigatedFrom` writes to exactly the place chosen on arrival, just as it does now with `_pageKey`.

With integer depths the dropping also becomes plainer. The present loop walks upwards and ends at the first missing key, so with states at depths 0 and 2 a new visit at depth 1 removes nothing and leaves the one at 2 behind. `DropFrom(1)` removes every depth of 1 or more, gap or not. It has to copy the matching keys with `ToList` first, since removing from the dictionary while enumerating its keys would throw.

Running the examples through the new code: the second frame's first visit calls `DropFrom(0)` on its own empty store, and the first frame's return to depth 1 finds the dictionary its page saved. In the shortened back stack, `Find(1, C)` meets an entry whose type is B and returns null, so C loads as on a first visit.

There are limits I accept. In that second example C's own state is still lost, because it was saved at depth 2 and dropped there; following entries as they shift would need an identity for each back stack entry, and a depth does not give one. Likewise, if the removed entry belonged to a page of the same type, the type check cannot tell the two apart. The promise is therefore only that state never crosses between page types.

For one frame with an undisturbed back stack nothing changes. A new visit still passes null to `LoadState`, back and forward still return the same dictionary instance, and a page left by going back still saves at its depth, so forward finds it. The comments do need attention: states now last as long as their frame rather than the app, and null no longer means only a first visit.

Tests have to run on a UI thread with real frames. They should pin down that opening a page in one frame leaves another frame's states intact, that two frames at equal depth each get their own dictionary back, that a slot saved by another page type yields null, and that a plain back and forward trip in one frame returns what was saved. A direct check of `DropFrom` with a gap in the depths belongs there too.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Navigation;
 
@@ -11,7 +13,8 @@
 
     /// <summary>
     /// Carries the navigation parameter and the state the page saved when it was last left; the
-    /// state is null on a first visit.
+    /// state is null on a first visit and when no state of this type of page is kept for the
+    /// place in the frame that is returned to.
     /// </summary>
     public class LoadStateEventArgs : EventArgs
     {
@@ -40,15 +43,58 @@
     }
 
     /// <summary>
-    /// Keeps each page's state by its depth in the frame's back stack for the app's lifetime, so a
-    /// page that is returned to gets back what it saved, and goes back through the frame.
+    /// The states saved by the pages of one frame, by their depth in its back stack and together
+    /// with the type of the page that saved them. They are attached to the frame itself.
+    /// </summary>
+    internal sealed class FramePageStates
+    {
+        private static readonly DependencyProperty _statesProperty = DependencyProperty.RegisterAttached(
+            "PageStates", typeof(object), typeof(FramePageStates), new PropertyMetadata(null));
+
+        private readonly Dictionary<int, KeyValuePair<Type, Dictionary<string, object>>> _states = new Dictionary<int, KeyValuePair<Type, Dictionary<string, object>>>();
+
+        public static FramePageStates For(Frame frame)
+        {
+            var states = frame.GetValue(_statesProperty) as FramePageStates;
+            if (states == null)
+            {
+                states = new FramePageStates();
+                frame.SetValue(_statesProperty, states);
+            }
+            return states;
+        }
+
+        public void Save(int depth, Type pageType, Dictionary<string, object> pageState)
+        {
+            _states[depth] = new KeyValuePair<Type, Dictionary<string, object>>(pageType, pageState);
+        }
+
+        /// <summary>
+        /// Returns null if nothing is kept for the depth or another type of page saved it.
+        /// </summary>
+        public Dictionary<string, object> Find(int depth, Type pageType)
+        {
+            KeyValuePair<Type, Dictionary<string, object>> saved;
+            return _states.TryGetValue(depth, out saved) && saved.Key == pageType ? saved.Value : null;
+        }
+
+        public void DropFrom(int depth)
+        {
+            foreach (var key in _states.Keys.Where(k => k >= depth).ToList())
+                _states.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Keeps each page's state by its frame and its depth in that frame's back stack for as long
+    /// as the frame lives, so a page that is returned to gets back what it saved, and goes back
+    /// through the frame.
     /// </summary>
     public class NavigationHelper
     {
-        private static readonly Dictionary<string, Dictionary<string, object>> _pageStates = new Dictionary<string, Dictionary<string, object>>();
-
         private readonly Page _page;
-        private string _pageKey;
+        private FramePageStates _frameStates;
+        private int _depth;
 
         public NavigationHelper(Page page)
         {
@@ -71,24 +117,18 @@
         }
 
         /// <summary>
-        /// A new visit drops the states kept for deeper pages; going back or forward loads the
-        /// state saved for this depth.
+        /// A new visit drops the states this frame keeps for this depth and deeper; going back or
+        /// forward loads the state saved for this depth if this type of page saved it.
         /// </summary>
         public void OnNavigatedTo(NavigationEventArgs e)
         {
-            var depth = _page.Frame.BackStackDepth;
-            _pageKey = "Page-" + depth;
+            _frameStates = FramePageStates.For(_page.Frame);
+            _depth = _page.Frame.BackStackDepth;
             Dictionary<string, object> pageState = null;
             if (e.NavigationMode == NavigationMode.New)
-            {
-                for (var key = "Page-" + depth; _pageStates.Remove(key); key = "Page-" + (++depth))
-                {
-                }
-            }
+                _frameStates.DropFrom(_depth);
             else
-            {
-                _pageStates.TryGetValue(_pageKey, out pageState);
-            }
+                pageState = _frameStates.Find(_depth, _page.GetType());
             if (LoadState != null)
                 LoadState(this, new LoadStateEventArgs(e.Parameter, pageState));
         }
@@ -98,7 +138,7 @@
             var pageState = new Dictionary<string, object>();
             if (SaveState != null)
                 SaveState(this, new SaveStateEventArgs(pageState));
-            _pageStates[_pageKey] = pageState;
+            _frameStates.Save(_depth, _page.GetType(), pageState);
         }
     }
 }
